In the icon set panel of the data visualizer, each preview image sits beside the editor for its value, but the previews only display. A user who has put the right conditions against the wrong icons has to retype or copy them from one editor to another by hand, which is slow and error-prone with long expressions. Let the user drag one preview onto another to exchange the values of those two icons. Non-constant expressions must survive the exchange. Dropping a preview on itself, or dragging in anything else, must change nothing. The previews should hint that they can be grabbed.

The panel lays out rows 1 to 5 with a preview in column 0 and its value editor in column 1. A preview tells the user which icon a value belongs to, and today that is all it does. The five picture boxes are plain separate fields, and the only refresh near them assigns each one an image from GetImage. Nothing lets the user act on the pairing between an icon and its value, although that pairing is what this panel is for.

The need shows up when the conditions are right but their order is wrong. Suppose the second editor holds =Fields!Stock.Value < 10 and the fourth holds =Fields!Stock.Value > 100, and the user wants them the other way round. Now the user must park one expression somewhere, copy the other across and paste the first back. Dragging the second preview onto the fourth achieves nothing, because the picture boxes neither start a drag nor accept a drop.

I want the gesture to exchange the two values and leave the icons where they are. The order of the icons comes from the chosen set and is not the user's to rearrange, since GetImage asks for them by a fixed index from 0 to 4. The values are the movable half. It also follows that the exchange needs no image refresh: the set is the same before and after, so every preview stays correct.

A pair of up and down buttons beside each editor would also work, but it needs extra cells in the table layout and captions that have to be localized, and it takes several steps to move a value from the first row to the last. A context menu has the same caption problem. Dragging uses the images that are already there and needs no text. To make it discoverable I give the previews the hand cursor, which is a small visible change when the mouse passes over them.

To map a picture box to its editor I keep two arrays in icon order, one of previews and one of value editors, filled at the end of the control setup, once all of them exist. The named fields stay, because the rest of the class works with them. A single loop over the previews then attaches the same three handlers to all five, so no row can end up wired differently from its neighbours.

The exchange itself reads ValueAsExpression from both editors before it writes to either. If it wrote the first editor and then read it back, both rows would end up with the same value. Each expression then goes through the receiving editor's own ConvertFromSafely, so it is passed as an expression and never evaluated here. With the example above, dragging index 1 onto index 3 leaves =Fields!Stock.Value > 100 in the second editor and =Fields!Stock.Value < 10 in the fourth, and the other three editors are not touched.

The drag starts on a left mouse press, so a simple click also begins one and ends over the same preview. That case has to be harmless. The enter handler compares the source and target indexes and offers no effect when they are equal, and the exchange returns early on equal indexes as well. Any other mouse button is ignored.

Foreign drags matter too, because the previews now accept drops. The dragged payload is the picture box itself, and the source index is its position in this panel's array. Text or a file carries no picture box, so the lookup gives -1 and the effect is None. A picture box from some other panel also gives -1, because the lookup goes by reference. An icon from one panel therefore cannot disturb the values of another.

Two things need checking in the running designer. Accepting drops requires a single-threaded apartment, which a Windows Forms designer probably has already, but any test that creates the panel's handle has to run on such a thread. A picture box also does not take focus when pressed, so text still being typed in an editor may not be committed when the drag begins; whether the editor commits as the user types has to be confirmed. The constructor keeps its signature, so the panel is still created as new IconSetPanel(_provider, _expressionEvaluator).

A test should fill the five values with distinct expressions, exchange the second and fourth, and check that the resulting expression has exactly those two arguments swapped and still unevaluated. It should repeat the exchange and expect the starting order back. Dropping the third preview on itself and dropping a plain string should each leave all five values as they were. The first and last rows deserve a case of their own, since they sit at the ends of both arrays.

@@ -5,7 +5,8 @@
  * one =IconSet(...) expression. Previews come from passing a made-up IconSet expression for each
  * icon to the shared expression evaluator. They are refreshed after construction, when the set
  * editor's value changes, and after SetExpression. InitializeComponent must run before any
- * refresh, because it creates the picture boxes.
+ * refresh, because it creates the picture boxes. Dragging one preview onto another exchanges the
+ * values of those two icons; the icons themselves keep their order.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,9 @@
 		private PictureBox _pbIcon4;
 		private PictureBox _pbIcon5;
 		private PictureBox _pbIcon1;
+		// Both arrays are in icon order, so a preview and its value editor share an index.
+		private PictureBox[] _previews;
+		private TypedValueEditor[] _valueEditors;
 
 
 		public IconSetPanel(IServiceProvider sp, IExpressionEvaluatorService expressionEvaluator)
@@ -99,6 +103,52 @@
 			_pbIcon3.Image = GetImage(2);
 			_pbIcon4.Image = GetImage(3);
 			_pbIcon5.Image = GetImage(4);
+		}
+
+		private void pbIcon_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			var preview = (PictureBox)sender;
+			preview.DoDragDrop(preview, DragDropEffects.Move);
+		}
+
+		private void pbIcon_DragEnter(object sender, DragEventArgs e)
+		{
+			var source = GetDraggedIndex(e);
+			var target = Array.IndexOf(_previews, (PictureBox)sender);
+			e.Effect = source >= 0 && source != target ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void pbIcon_DragDrop(object sender, DragEventArgs e)
+		{
+			var source = GetDraggedIndex(e);
+			if (source >= 0)
+			{
+				SwapValues(source, Array.IndexOf(_previews, (PictureBox)sender));
+			}
+		}
+
+		private int GetDraggedIndex(DragEventArgs e)
+		{
+			// Gives -1 for anything that is not one of this panel's own previews.
+			return Array.IndexOf(_previews, e.Data.GetData(typeof(PictureBox)) as PictureBox);
+		}
+
+		private void SwapValues(int first, int second)
+		{
+			if (first == second)
+			{
+				return;
+			}
+			string expression;
+			// Read both values before writing either, so that neither is lost.
+			var firstValue = _valueEditors[first].ValueAsExpression;
+			var secondValue = _valueEditors[second].ValueAsExpression;
+			_valueEditors[first].Value = _valueEditors[first].ConvertFromSafely(secondValue, out expression);
+			_valueEditors[second].Value = _valueEditors[second].ConvertFromSafely(firstValue, out expression);
 		}
 
 		private Image GetImage(int index)
@@ -136,7 +186,8 @@
 		/// <summary>
 		/// Resources are read from DataVisualizerForm's resource set, so keys such as "tlpIconSet"
 		/// and "pbIcon1" must exist there. Row 0 holds the set editor spanning both columns. Rows 1
-		/// to 5 each put a preview in column 0 and its value editor in column 1.
+		/// to 5 each put a preview in column 0 and its value editor in column 1. Every preview is
+		/// both a drag source and a drop target.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -219,6 +270,17 @@
 			resources.ApplyResources(_iconSetValue5, "_iconSetValue5");
 			_iconSetValue5.Name = "_iconSetValue5";
 
+			_previews = new[] { _pbIcon1, _pbIcon2, _pbIcon3, _pbIcon4, _pbIcon5 };
+			_valueEditors = new[] { _iconSetValue1, _iconSetValue2, _iconSetValue3, _iconSetValue4, _iconSetValue5 };
+			foreach (var preview in _previews)
+			{
+				preview.AllowDrop = true;
+				preview.Cursor = Cursors.Hand;
+				preview.MouseDown += new MouseEventHandler(pbIcon_MouseDown);
+				preview.DragEnter += new DragEventHandler(pbIcon_DragEnter);
+				preview.DragDrop += new DragEventHandler(pbIcon_DragDrop);
+			}
+
 			ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(_pbIcon2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(_pbIcon3)).EndInit();
